The console checks in the Ludo menu tests pass if the expected line was logged at any time since the fact began, not only by the tap just made. A toast, a vibration or a web view call from an earlier step can therefore hide a later step that no longer does its job. The checks should accept only output from the most recent command or back key. The gameplay toggles fact should tie the vibration to the tap that turns it back on, and the deposit fact should show that a refused amount opens no payment page and an accepted one raises no toast.

Logged is a substring test over engineLog.ToString(), and engineLog collects everything written to the console during one fact. Nothing ever narrows that text, so a question asked after the tenth tap is answered from the output of all ten. The comment on engineLog says so openly: a line logged at any earlier step still counts. For a helper whose purpose is to confirm that a tap caused a native call, that is the wrong answer.

The toggles fact shows the weakness most clearly. It clicks six buttons in one loop, two of them vibrationButton, and only after the settings checks does it ask whether "[native] Handheld.Vibrate" was logged. Its comment says that turning vibration back on triggers the vibrate. The check would pass just as well if the first vibrationButton tap, which turns it off, had vibrated, or if gameChatButton had. The statement in the comment is not what is being tested.

The deposit fact has the same gap in another form. With the amount 20 it looks for the minimum-deposit toast, and with 50 it matches the OpenWebView line against the whole of engineLog. Nothing says that the refused amount of 20 left the payment page closed. Nor can the fact say that 50 was accepted without a toast, because once the toast for 20 is in the buffer, Logged returns true for it until the fact ends.

The cause is that the capture has no notion of a step. The tests do have one, because every command goes through Do, and Press and Type are thin wrappers around it. The natural boundary is therefore the moment just before Do executes its command. I record the length of engineLog there in stepStart, and StepLog returns only what lies beyond that position. Logged then searches StepLog, and its signature stays the same.

The alternative that the file itself suggests is the shape of SmsAfter: take the action as a delegate, run it and return what it produced. That would work, but every console check would have to wrap its tap in a lambda, and the next check written the old way would bring the weakness back. Emptying the buffer before each command, as SmsAfter empties its queue, would also be short, but it throws away the history that a wait on earlier output needs. A remembered position keeps the full text and leaves most checks as they are written.

Where the position is taken matters for Press and Back. Both first run for 0.6 seconds to outlast the button lock, and the engine can log during that time. Press reaches BeginStep through Do, so the mark falls after the wait. Back does not use Do, because it calls Input.PressKey directly, so it needs its own BeginStep between Run(0.6f) and the key press. Without it, a check after the back key would still be reading the output of the command before it.

Here is the deposit case with its values. The tap with 20 logs "[native] showToastMessage: Minimum amount to deposit is 30". After the later tap with 50, the present Logged still returns true for that text, because it finds the line from the first tap. Under the new lines, typing 50 is one step and the submit is another, so StepLog holds only what came after that submit. Logged returns false for the toast, and the OpenWebView pattern has to match in that same output.

The toggles fact has to change its shape, not only its helper. If the vibrate check stayed behind the loop, the latest step would be the BuddyRequest click, and the check would look in the wrong output. So I tap notificationButton and then vibrationButton twice, ask for the vibrate at once, and only then tap the remaining three buttons. The order of the six taps is unchanged, so the saved settings and the sprites compared afterwards are still the result of the same sequence. I do not claim that the tap turning vibration off is silent, since the fact has never stated that.

One use of Logged is not a check on a step at all. The spin fact waits until "GetSpinPrices response = " has appeared before it spins. The list probably arrives after the wheel is opened, but it could also have been fetched earlier, and then a search limited to the latest step would wait for a line that never comes again. For that wait the whole log is the right text, so it reads engineLog directly and a comment gives the reason.

The remaining checks through Logged become stricter without any change to their own lines. They should be safe as long as each one directly follows the command it is about, which is probably how they stand, but I still have to check this one by one. Any that fails because another command comes in between needs to move next to its tap, not to be loosened. The comment on Logged now states this rule, because asking too late is the new way to misuse it.

There are a few smaller edge cases. stepStart starts at 0, so before the first command everything captured counts, which is the present behaviour. engineLog only ever grows, so the Substring call can never start beyond the end of the text. Output that arrives late, while the fact runs on after a command, still belongs to that command until the next one begins, so a wait on Logged inside RunUntil also keeps working. Reading the buffer is no more synchronized with other threads than it is now.

The things to pin down are the ones that the whole-log search cannot express. After the 20 tap there must be a toast and no OpenWebView line. After the 50 tap there must be an OpenWebView line and no toast, and this second half is also a guard on the helper itself, because it fails as soon as Logged goes back to searching the full text. The vibrate check straight after the second vibrationButton tap covers the third. I also bring the opening comment of the file and the comments on engineLog and Logged into line with the narrower meaning.

@@ -5,7 +5,8 @@
  * on each other: Do sends one command to the session and fails on refusal, Press and Back wait out
  * the button lock first, and Ok and NoNetwork check and dismiss the message popup. Post, Api and
  * Account call the server directly over HTTP. Server output lines are queued so SmsAfter can read
- * the OTP and password texts, and console output is captured so Logged can confirm native calls.
+ * the OTP and password texts, and console output is captured so Logged can confirm the native calls
+ * made since the latest command or back key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,10 +56,15 @@
         /// </summary>
         readonly ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
         /// <summary>
-        /// Captures everything written to the console during one fact; Logged searches the whole
-        /// text, so a line logged at any earlier step still counts.
+        /// Captures everything written to the console during one fact, from all of its steps;
+        /// StepLog cuts it down to the part that belongs to the latest step.
         /// </summary>
         readonly StringWriter engineLog = new StringWriter();
+        /// <summary>
+        /// The length of engineLog when the latest step began. BeginStep moves it; it is 0 until
+        /// the first command, so everything logged before that command counts until then.
+        /// </summary>
+        int stepStart;
         /// <summary>
         /// The console writer in place before the constructor redirects it, kept so Dispose can put
         /// it back.
@@ -119,20 +125,40 @@
         /// </summary>
         static PlayerPersonalDetails Details() { return GlobalGameManager.instance.GetPlayerPersonalDetails(); }
         /// <summary>
-        /// A plain substring test over the whole captured log, used to confirm native calls such as
-        /// toasts, quitting or vibration.
-        /// </summary>
-        bool Logged(string line) { return engineLog.ToString().Contains(line); }
+        /// Marks the present end of the captured log as the start of a new step. Do and Back call
+        /// it just before they act, after any wait for the button lock.
+        /// </summary>
+        void BeginStep() { stepStart = engineLog.GetStringBuilder().Length; }
+        /// <summary>
+        /// The console output since the latest step began, including what is logged while the fact
+        /// runs on after that step.
+        /// </summary>
+        string StepLog() { return engineLog.ToString().Substring(stepStart); }
+        /// <summary>
+        /// A plain substring test over the latest step's output, used to confirm native calls such
+        /// as toasts, quitting or vibration. Lines of earlier steps do not count, so it has to be
+        /// asked before the next command (Do and every helper built on it) or back key.
+        /// </summary>
+        bool Logged(string line) { return StepLog().Contains(line); }
 
         /// <summary>
         /// The command itself is the assertion message, so a refused command names itself in the
-        /// failure.
-        /// </summary>
-        void Do(string command) { Assert.True(session.Execute(command), command); }
+        /// failure. Each command begins a new step for Logged.
+        /// </summary>
+        void Do(string command)
+        {
+            BeginStep();
+            Assert.True(session.Execute(command), command);
+        }
         /// <summary>A tap once the half-second button lock of the last tap or screen change is over.</summary>
         void Press(string path, string call) { Run(0.6f); Do("call " + path + " " + call); }
-        /// <summary>The device's back key, once the button lock is over.</summary>
-        void Back() { Run(0.6f); Input.PressKey(KeyCode.Escape); }
+        /// <summary>The device's back key, once the button lock is over; it begins a new step, as a command does.</summary>
+        void Back()
+        {
+            Run(0.6f);
+            BeginStep();
+            Input.PressKey(KeyCode.Escape);
+        }
         /// <summary>
         /// Typing is not a tap, so it does not wait for the button lock.
         /// </summary>
@@ -412,9 +438,13 @@
             Type(wallet + "/AddMoney/Amount", "20");
             Press(wallet, "WalletManager.OnClickOnButton submitAddMoney");
             Assert.True(Logged("[native] showToastMessage: Minimum amount to deposit is 30"));
+            // The refused amount must not reach the payment page.
+            Assert.False(Logged("[native] OpenWebView"));
             Type(wallet + "/AddMoney/Amount", "50");
             Press(wallet, "WalletManager.OnClickOnButton submitAddMoney");
-            Assert.Matches(@"\[native\] OpenWebView: https://payment\.example/Register/pay/A\d+/501/50/false", engineLog.ToString());
+            // The accepted amount opens the page with this very tap and brings no second toast.
+            Assert.False(Logged("[native] showToastMessage: Minimum amount to deposit is 30"));
+            Assert.Matches(@"\[native\] OpenWebView: https://payment\.example/Register/pay/A\d+/501/50/false", StepLog());
             // Backing out closes the web view and hides the wallet screen; the coins then settle
             // to main plus winnings, so main 100 and win 200 give "300".
             Press(wallet, "WalletManager.OnClickOnButton back");
@@ -700,16 +730,21 @@
             SignIn(Meera, "secret3");
             Open("notification", "Notifications");
             string screen = L1 + "Notifications(Clone)";
+            void Tap(string button) { Do("click " + screen + "/" + button); }
             // Notification is tapped once (off); vibration twice, which turns it off and back on;
             // chat, online status and buddy requests once each (off); friends notifications are
             // left untouched and stay on.
-            foreach (string button in new[] { "notificationButton", "vibrationButton", "vibrationButton", "gameChatButton", "OnlineStatus", "BuddyRequest" }) Do("click " + screen + "/" + button);
+            Tap("notificationButton");
+            Tap("vibrationButton");
+            Tap("vibrationButton");
+            // Turning vibration back on triggers a device vibrate; it is checked before the next
+            // tap, so only this second vibration tap can have caused it.
+            Assert.True(Logged("[native] Handheld.Vibrate"));
+            foreach (string button in new[] { "gameChatButton", "OnlineStatus", "BuddyRequest" }) Tap(button);
             // The saved PlayerPrefs JSON is read back to confirm each toggle was written.
             var settings = JsonUtility.FromJson<SettingsData>(PlayerPrefs.GetString("Settings"));
             Assert.Equal((false, true, false, false, false, true), (settings.notification, settings.vibration, settings.gameChat, settings.OnlineStatus, settings.BuddyRequest, settings.FriendsNotification));
             Assert.Equal(("offSprite", "onSprite"), (At(screen + "/notification").GetComponent<Image>().sprite.name, At(screen + "/vibration").GetComponent<Image>().sprite.name));
-            // Turning vibration back on triggers a device vibrate.
-            Assert.True(Logged("[native] Handheld.Vibrate"));
             Assert.False(At(screen).transform.Find("statusTick").gameObject.activeSelf);
             // The back button leads to LudoMenu(Clone), not Home, and the screen is reopened from
             // there.
@@ -755,8 +790,10 @@
             SignIn(mobile, password);
             Open("spin", "SpinWheel");
             string wheel = L1 + "SpinWheel(Clone)";
-            // Spinning waits until the prize list has been logged as received.
-            RunUntil(() => Logged("GetSpinPrices response = "));
+            // Spinning waits until the prize list has been logged as received. This is a wait and
+            // not a check on one step, and the list may arrive before the wheel is opened, so the
+            // whole log is searched.
+            RunUntil(() => engineLog.ToString().Contains("GetSpinPrices response = "));
             Assert.Equal("Spin is available", TextAt(wheel + "/timerText"));
             // Seeding Unity's random generator makes the spin land on the same slot every run.
             UnityEngine.Random.InitState(2);
